An action record can say how often a guest has started something and when, but not how long the guest has actually spent on it. Stopping an action discards the moment it ended, so the length is gone once the action is over, and a restart loses it too. We want the time spent acting to be available per action type and for all types together, counting pauses as nothing and including whatever is still running. It should survive stops and go away on Clear. Existing starts, stops, counts and the stay-time check must behave as they do now.

StopAction currently does one thing to a record it finds: it sets state to None. The moment of the stop is not written anywhere. The record keeps times, startTime and firstStartTime, all of which describe beginnings, so once an action has ended nothing in the record says how long it lasted.

The stamps that do exist cannot stand in for that figure. The distance from firstStartTime to now includes every pause between starts, and the distance from startTime to now covers only the latest start and keeps growing after a stop. Start also overwrites startTime each time, so even a caller who watched the record closely would lose the earlier stretch as soon as the next one begins.

Take a type started at 100, stopped at 112 and started again at 120, read at 125. Under the present lines the record holds times 2, firstStartTime 100 and startTime 120. The two differences available are 25 and 5, and neither is the 17 that was really spent. With the new lines the stop at 112 puts 12 aside, the running stretch gives 5 at 125, and the answer is 17. Reading again at 130 gives 22 without anything having been written in between.

So the record needs one more number: the summed length of the stretches that have ended. I keep it private in ActionData as _endedActingTime and add the running stretch only when somebody asks. The alternative would be to advance a counter on every tick, but that needs a regular call into this class, and the start and stop moments already carry everything required. Computing on read also means that reading never changes the record.

The less obvious case is a start that arrives while the same type is still acting. Start simply moves startTime forward, which would silently drop the time before the restart. For example, a start at 50, another at 58 and a stop at 65 should come to 15. If only the stop measured anything, it would see 65 minus 58 and report 7. I therefore have Start close the open stretch before it touches startTime: 8 is put aside at 58, the stop adds 7, and the sum is right. The counters still come out as they do today, with times at 2 and firstStartTime at 50.

That makes the order inside StartAction matter. It calls action.Start(time) and only afterwards sets state to Acting. Start has to see the previous state, because that is how it knows whether a stretch is open. The present order is already the right one, but nothing explains it, and swapping the two lines would look harmless. With a new record it would then measure from a startTime of zero and put a large bogus length aside. A short comment there is worth having.

On the stopping side, I move the work into a Stop method on ActionData, next to Start, so that both ends of a stretch are handled where the numbers live. It adds the running time and then sets state to None unconditionally, exactly as StopAction does now. A second stop in a row adds nothing, because the state is no longer Acting and the running time is then zero. An unknown type is still ignored, since the null check in StopAction remains.

StopAction takes no time argument, and the guest controller calls it with just the action type. I leave that signature alone and read TimeSystem.totalTime inside it. The same controller passes TimeSystem.totalTime to StartAction, so both ends of a stretch are measured on one clock. The methods on ActionData take the time as a parameter, which keeps the arithmetic independent of the global clock and easy to exercise directly.

StartAction does accept any time, so a caller could in principle hand in a moment later than the clock that is read at the stop. A negative stretch would then eat into time already earned. I clamp the running part at zero with Mathf.Max, in the one helper that Start, Stop and the reading method share. For callers that use the common clock the clamp never has an effect.

For reading, MyActions gets a figure per type and a sum over all records. A type with no record gives 0, which is the honest answer for something never started. In the sum, two types acting at once both count in full, so the total can exceed the time that has passed; that is what time spent per action means, and the comment says so. Clear needs no change: it empties the list, and the stored lengths go with the records.

The stay-time check is described as working from each record's first start, and I do not want it to switch to the new figure, since that would let guests stay longer whenever they pause. The firstStartTime rule in Start is untouched. One remaining risk is that state is a public field: code elsewhere that sets it directly to None would lose the open stretch. Stops probably all go through StopAction, but that still has to be checked before anybody relies on the number for such a path.

Tests should pin the two sequences above on ActionData with explicit times, setting state to Acting after each Start as StartAction does: 17 for the paused one and 15 for the restart without a stop. They should also check that a repeated Stop adds nothing, that a reading after a stop no longer grows, and that times and firstStartTime come out as before. On MyActions, a never-started type should give 0, and both readings should be 0 after Clear. The two header and method comments that describe stopping as a mere state reset have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Keeps one record per action type in a DictList keyed by the enum's int value, with an initial
  * capacity of 128. StartAction creates a record the first time a type is started and stamps each
- * start, while StopAction only resets the record's state. Because of this, times and
- * firstStartTime survive stops and are lost only through Clear. IsTimeOver checks every record's
- * first start against the configured in-room stay time, measured on TimeSystem.totalTime.
+ * start, while StopAction adds the stretch that ends to the record's acting time and resets its
+ * state. Because of this, times, firstStartTime and the acting time survive stops and are lost
+ * only through Clear. IsTimeOver checks every record's first start against the configured in-room
+ * stay time, measured on TimeSystem.totalTime, which also ends and reads the acting stretches.
  */
 using Core;
 using GameCode.AI;
@@ -49,26 +50,55 @@
                 _actions.Add(action);
             }
 
+            // Start reads the previous state to close a stretch that is still open, so Acting is
+            // set only after it.
             action.Start(time);
             action.state = ActionState.Acting;
         }
 
         /// <summary>
-        /// An unknown type is ignored, and the record is kept so that a later StartAction goes on
-        /// counting from the same first start.
+        /// An unknown type is ignored. The stretch since the last start is added to the type's
+        /// acting time, and the record is kept so that a later StartAction goes on counting from
+        /// the same first start.
         /// </summary>
         public void StopAction(Config.ActionType act)
         {
             ActionData action = _actions.Find((int)act);
             if (action != null)
             {
-                action.state = ActionState.None;
+                action.Stop(TimeSystem.totalTime);
             }
         }
 
         public ActionData FindAction(Config.ActionType act)
         {
             return _actions.Find((int)act);
+        }
+
+        /// <summary>
+        /// Time the type has spent acting since the last Clear, over all its starts and including
+        /// a stretch that is still running; a type that was never started gives 0.
+        /// </summary>
+        public float GetActingTime(Config.ActionType act)
+        {
+            ActionData action = _actions.Find((int)act);
+            return action == null ? 0f : action.GetActingTime(TimeSystem.totalTime);
+        }
+
+        /// <summary>
+        /// Sum over all records. Types that act at the same time each count in full, so the result
+        /// can be larger than the time that has passed.
+        /// </summary>
+        public float GetTotalActingTime()
+        {
+            float now = TimeSystem.totalTime;
+            float total = 0f;
+            foreach (ActionData action in _actions)
+            {
+                total += action.GetActingTime(now);
+            }
+
+            return total;
         }
 
         public void Clear()
@@ -85,6 +115,9 @@
         public float firstStartTime;
         public ActionState state;
 
+        // Summed length of the stretches that have ended; the running one is added on reading.
+        private float _endedActingTime;
+
         private Config.ConfigAction.Data _config;
 
         /// <summary>
@@ -95,10 +128,13 @@
 
         /// <summary>
         /// firstStartTime is written only while times is still zero or below, so later starts move
-        /// startTime but never the first-start stamp.
+        /// startTime but never the first-start stamp. A start while still acting first closes the
+        /// running stretch, so the time before the restart is not lost.
         /// </summary>
         public void Start(float time)
         {
+            _endedActingTime += GetRunningTime(time);
+
             if (times <= 0)
             {
                 firstStartTime = time;
@@ -108,6 +144,29 @@
             startTime = time;
         }
 
+        /// <summary>
+        /// Stopping a record that is not acting adds nothing, so repeated stops are harmless.
+        /// </summary>
+        public void Stop(float time)
+        {
+            _endedActingTime += GetRunningTime(time);
+            state = ActionState.None;
+        }
+
+        /// <summary>
+        /// Pauses between a stop and the next start are left out; for example, a start at 100, a
+        /// stop at 112 and a start at 120 give 17 at 125.
+        /// </summary>
+        public float GetActingTime(float now)
+        {
+            return _endedActingTime + GetRunningTime(now);
+        }
+
+        private float GetRunningTime(float now)
+        {
+            return state == ActionState.Acting ? Mathf.Max(0f, now - startTime) : 0f;
+        }
+
         public int DictKey => (int)actionType;
     }
 }
